The test host can only move the pointer in single jumps. Move takes the pointer straight to its target in one frame, so a drag reaches the game as a press, one sample at the far end, and a release. Any per-frame logic that follows a finger's path never sees the points in between. Every scenario also has to hand-write its press, move and release calls.

The host should be able to:
- move the pointer over a stated time, passing evenly through the points on the way;
- play a whole drag or a multi-point path in one call;
- hold the pointer still for a while;
- report where the pointer is and whether it is down.

Existing calls must behave exactly as they do now.

Today the host's pointer input is three thin wrappers. Press hands a screen point to EngineHost.PointerDown, Move hands one to EngineHost.PointerMove, and Release calls EngineHost.PointerUp. Each then runs exactly one frame. That is the whole of the gesture support.

A scenario that aims and throws therefore writes a press, then a single Move to the end point, then a release. The game sees the pointer land, teleport, and lift on three consecutive frames. A finger never does that. Between landing and lifting it passes through the points between, one per frame. Anything the game computes per frame from the current pointer position never gets an intermediate sample. That includes an aim line, a drag threshold, or a power that grows while the finger is held. The harness cannot exercise the path a player actually takes.

The host also keeps no memory of the pointer. After a Press it does not know where the pointer is or that it is down. So it cannot move "from here to there" by itself, and a caller cannot ask whether a gesture is still open. EngineHost.PointerUp takes no position, so a release probably happens wherever the last move left the pointer. The Game object is the natural place to remember that position, because every pointer call goes through it.

I want the existing entry points to keep their exact meaning. Move gains an optional time, defaulting to zero. The frame count for a time already has a rule in Run: the time times 60, rounded up, and never less than one frame. I pull that rule into a small private helper, FramesFor, and use it from both Run and Move. Run then computes exactly what it does now, Math.Max(1, (int)Math.Ceiling(seconds * 60)), only through a name.

With the default time of zero, FramesFor gives Math.Max(1, 0), which is one frame. So Move(screen) still sends one PointerMove to exactly that point and runs one frame. That is the line the demo's aiming step and the tests' Move(press + new Vector2(20, 20)) rely on.

For a longer move I interpolate from the remembered position to the target, one point per frame. The last step uses the target itself rather than the interpolated value, so float rounding cannot leave the pointer a hair short of where the caller asked.

I compute the points component by component with new Vector2 and the x and y fields. The file already uses those forms, so I avoid leaning on vector helpers it does not call. If the pointer has never been pressed or moved, there is nothing to interpolate from. The move then starts at its own target, which still runs the requested number of frames without inventing a starting point.

An example shows the difference. Take a drag from (960, 540) to (760, 540) over 0.25 seconds. 0.25 × 60 is exactly 15, so the move runs 15 frames. The first sample is at 960 − 200/15, about 946.67, the next about 933.33, and so on, until the fifteenth lands on 760 exactly. With the press and release, the gesture spans 17 frames.

Under the present code the same intent can only be written as Press, Move(760, 540), Release. That is three frames with the pointer at 960 and then at 760 and nothing in between.

On top of the timed Move sit three composed gestures:
- Drag(from, to, seconds) is the common case: press, timed move, release.
- Trace(seconds, points) generalises it to a path. It presses at the first point, moves through the rest in order and releases at the last. Drag simply calls Trace with two points, so there is one implementation to get right.
- Hold(seconds) keeps a pressed pointer still by running frames. It throws InvalidOperationException when nothing is pressed, because holding a finger that is not down is a mistake in the scenario and should not silently pass as plain waiting.

For Trace I considered splitting the time evenly across legs. That is what the leg count suggests first, but it makes a short hop take as long as a long sweep, so the speed jumps at each corner. Instead each leg gets time in proportion to its length, with lengths from a small Distance helper. A path from (0,0) to (300,0) to (300,100) over 0.4 seconds gives the first leg 0.3 seconds (18 frames) and the second 0.1 seconds (6 frames). The finger moves at one steady speed.

If every point is the same, the total length is zero. The time is then split evenly, which avoids dividing by zero. A zero-length leg inside a longer path gets zero seconds, which FramesFor turns into a single frame, so that point is still reported once. A single point makes a press and release in place. An empty or null point list throws ArgumentException, since there is nowhere to press.

Because each leg's frame count is rounded up separately, a multi-leg trace can run a few frames more than the stated time. It can be over by at most as many frames as it has legs. I accept that: never cutting a leg short matters more than matching the total to the frame.

The remembered state is public as PointerPosition, a nullable Vector2 that stays null until the first press or move, and IsPressed. Press sets both, every Move sample updates the position, and Release clears IsPressed. Release keeps the position, because the pointer is still where it lifted.

I do not make Press throw when the pointer is already down, nor Release when it is up. Today both calls simply go through to the engine, and a scenario might rely on that. Only the new Hold, whose meaning depends on a pressed pointer, checks. A fresh Game comes from Boot, so the state starts clean for each booted game without extra work.

The class summary says the host delivers pointer input. I extend it to say the input can arrive as single samples or as gestures spread over frames, so the comment still describes the class. Contact, Tap, the animation event delivery and LastSpear are untouched.

A test should pin down four things:
- Move with no time still costs one frame and ends exactly on its target.
- A timed move reports the right number of samples and ends on the target. For 0.25 seconds that is 15 samples, ending exactly on the target.
- Drag leaves IsPressed false with PointerPosition at the end point.
- Hold throws before any press, and Trace with an empty list throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The host's part, as the engine would do it: enters play mode afresh, loads the main scene,
-    /// runs frames, and delivers pointer input, contacts and animation events.
+    /// runs frames, and delivers pointer input (single samples or whole gestures spread over
+    /// frames), contacts and animation events.
     /// </summary>
     public class Game
     {
@@ -17,6 +18,15 @@
 
         /// <summary>Where the host reports the animation events it delivers; nowhere by default.</summary>
         public Action<string> Log = _ => { };
+
+        /// <summary>
+        /// Where the pointer was last put down or moved to, in screen points; null before the first
+        /// press or move. A release leaves it where the pointer lifted.
+        /// </summary>
+        public Vector2? PointerPosition { get; private set; }
+
+        /// <summary>Whether the pointer is down: pressed and not released since.</summary>
+        public bool IsPressed { get; private set; }
 
         private Game(string prefsPath)
         {
@@ -78,7 +88,10 @@
             }
         }
 
-        public void Run(float seconds) => RunFrames(Math.Max(1, (int)Math.Ceiling(seconds * 60)));
+        public void Run(float seconds) => RunFrames(FramesFor(seconds));
+
+        /// <summary>The frames the host runs for the given time at 60 a second, never fewer than one.</summary>
+        private static int FramesFor(float seconds) => Math.Max(1, (int)Math.Ceiling(seconds * 60));
 
         private readonly List<(RoleBase role, float time)> _castEnds = new List<(RoleBase, float)>();
 
@@ -169,22 +182,88 @@
             return new Vector2((world.x - c.x) / unit + Screen.width / 2f, (world.y - c.y) / unit + Screen.height / 2f);
         }
 
+        /// <summary>Puts the pointer down at the screen point and runs a frame.</summary>
         public void Press(Vector2 screen)
         {
             EngineHost.PointerDown(screen);
+            PointerPosition = screen;
+            IsPressed = true;
             RunFrames(1);
         }
 
-        public void Move(Vector2 screen)
-        {
-            EngineHost.PointerMove(screen);
+        /// <summary>
+        /// Moves the pointer to the screen point. With no time given it gets there in one frame; over
+        /// a time it passes evenly through the points between where it is and the target, one per
+        /// frame, as a finger does, and the last frame puts it exactly on the target. Before the
+        /// pointer has been anywhere, every frame reports the target.
+        /// </summary>
+        public void Move(Vector2 screen, float seconds = 0)
+        {
+            Vector2 from = PointerPosition ?? screen;
+            int frames = FramesFor(seconds);
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                var point = i == frames
+                    ? screen
+                    : new Vector2(from.x + (screen.x - from.x) * t, from.y + (screen.y - from.y) * t);
+                EngineHost.PointerMove(point);
+                PointerPosition = point;
+                RunFrames(1);
+            }
+        }
+
+        /// <summary>Lifts the pointer where it is and runs a frame.</summary>
+        public void Release()
+        {
+            EngineHost.PointerUp();
+            IsPressed = false;
             RunFrames(1);
         }
 
-        public void Release()
-        {
-            EngineHost.PointerUp();
-            RunFrames(1);
+        /// <summary>Keeps the pressed pointer still for the given time.</summary>
+        public void Hold(float seconds)
+        {
+            if (!IsPressed)
+            {
+                throw new InvalidOperationException("the pointer must be pressed to hold it");
+            }
+            Run(seconds);
+        }
+
+        /// <summary>A whole drag: presses at from, moves to to over the given time, and releases there.</summary>
+        public void Drag(Vector2 from, Vector2 to, float seconds) => Trace(seconds, from, to);
+
+        /// <summary>
+        /// A whole gesture along a path: presses at the first point, moves through the others in
+        /// order and releases at the last. Each leg takes its share of the time by its length, so the
+        /// pointer keeps one speed; a path of one place splits the time evenly, and a single point
+        /// makes a press and release in place. Each leg runs at least one frame.
+        /// </summary>
+        public void Trace(float seconds, params Vector2[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("a trace needs at least one point", nameof(points));
+            }
+            var legs = new float[points.Length - 1];
+            for (int i = 0; i < legs.Length; i++)
+            {
+                legs[i] = Distance(points[i], points[i + 1]);
+            }
+            float total = legs.Sum();
+            Press(points[0]);
+            for (int i = 0; i < legs.Length; i++)
+            {
+                Move(points[i + 1], total > 0 ? seconds * legs[i] / total : seconds / legs.Length);
+            }
+            Release();
+        }
+
+        private static float Distance(Vector2 a, Vector2 b)
+        {
+            float dx = b.x - a.x, dy = b.y - a.y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
